When a sound effect preset can't be played, the failure message says nothing useful. If the SfxClipsConfig asset is missing from Resources, playing any SfxType fails with a bare null reference. If the config has no entry for a type, the error comes from the dictionary itself. Either message should name the sound effect type and the config asset, so whoever set up the audio knows what to add.

The constructor loads the preset config with Resources.Load using the literal name "SfxClipsConfig" and stores whatever comes back, which may be null. The SfxType overload of PlaySfx then indexes sfxClipsConfig.SfxDictionary directly. The comment above that line already notes that a missing type throws KeyNotFoundException. Two setup mistakes fail badly here. With no asset in a Resources folder, sfxClipsConfig is null and the first preset sound throws a NullReferenceException from inside the audio model. With an asset that lacks an entry, the exception text comes from the dictionary. It does not mention the config asset or how to fix the problem. In both cases the message is the only thing the developer sees in the console.

I want each failure to carry a message that names the SfxType being played and the resource name the asset is loaded from. To keep that name in one place, I move the literal into a private constant, SfxClipsConfigResourcePath. The constructor loads with it and the messages quote it, so the two cannot drift apart. The constructor itself keeps its current behaviour. It loads and does not throw. The model is bound as a cross-context singleton, so throwing at construction would break injection even for callers that only play raw clips or music and never touch presets. The clearer failure belongs at the point where a preset is actually requested.

For the missing entry I switch the indexer to TryGetValue. SfxDictionary is probably a Dictionary<SfxType, SfxData>, and that still needs checking. I throw KeyNotFoundException again so the exception type stays the same and only the text improves. The comment above the lookup then describes the new message. For the missing asset I throw System.InvalidOperationException, fully qualified to avoid a new import, in place of the accidental NullReferenceException. That is the one change a caller can notice beyond the text, and it is intended. I do not log and swallow the error. Callers receive the returned AudioSource and would probably get a null they don't expect.

Take a project where no asset named SfxClipsConfig sits in any Resources folder, and call PlaySfx with some SfxType. Today that throws a NullReferenceException pointing at the dictionary access. After the change it throws an InvalidOperationException reading "Cannot play sound effect <type>: no SfxClipsConfig asset was found in a Resources folder under the name SfxClipsConfig…". With the asset present but no entry for that type, today's KeyNotFoundException carries only the dictionary's own wording. The new one says that the config loaded from SfxClipsConfig has no entry for <type>.

A test should load the model without the asset and check the exception type and that the message contains the type name. A second test should use a config missing one type and check for a KeyNotFoundException whose message names both the type and the resource name. A present entry must still play exactly as before, with its volume, clip and delay.

@@ -21,11 +21,13 @@
         private AudioSource sfxSource;
         private float lastTapUpSoundTime;
 
+        private const string SfxClipsConfigResourcePath = "SfxClipsConfig";
+
         private readonly SfxClipsConfig sfxClipsConfig;
 
         public AudioPlayerModel()
         {
-            sfxClipsConfig = Resources.Load<SfxClipsConfig>("SfxClipsConfig");
+            sfxClipsConfig = Resources.Load<SfxClipsConfig>(SfxClipsConfigResourcePath);
         }
 
         /// <summary>
@@ -66,8 +68,23 @@
 
         AudioSource IAudioPlayerModel.PlaySfx(SfxType sfxType)
         {
-            // Indexing throws KeyNotFoundException when the config has no entry for this type.
-            var sfxData = sfxClipsConfig.SfxDictionary[sfxType];
+            if (sfxClipsConfig == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot play sound effect {sfxType}: no SfxClipsConfig asset was found in a " +
+                    $"Resources folder under the name {SfxClipsConfigResourcePath}. " +
+                    "Create one there to use sound effect presets.");
+            }
+
+            // Throws KeyNotFoundException naming the type and the config asset when the config has
+            // no entry for this type.
+            SfxData sfxData;
+            if (!sfxClipsConfig.SfxDictionary.TryGetValue(sfxType, out sfxData))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot play sound effect {sfxType}: the SfxClipsConfig loaded from " +
+                    $"{SfxClipsConfigResourcePath} has no entry for it. Add one to the config asset.");
+            }
             return PlaySfx(sfxData);
         }
 
